An allowable connection row links two end treatments, one in a first slot and one in a second. Anyone who loads rows for a single end treatment and wants to know what it may connect to must first work out which slot holds the known one, then read the other. Reading a fixed slot can return the known treatment itself.

For the current row, callers should be able to give a known end treatment and get the opposite end's GUID or full name. A treatment on neither end should be an error, not a guess. Existing implementations must keep compiling unchanged.

The interface exposes the two ends of a connection as EndTreatment1GUID and EndTreatment2GUID, two separate Guid properties with nothing that relates them. FillFromEndTreatment takes one Guid, and neither its name nor its signature says in which slot that Guid sits once rows are loaded. Someone starting from one end treatment and asking what it may join to has to compare both properties and pick the other, and every caller has to write that comparison again.

The mistake this invites is quiet. Take a row with A in the first slot and B in the second. A caller who knows A and reads EndTreatment2GUID gets B, which is right. A caller who knows B and reads the same property gets B back, the treatment it started from, and nothing complains because both are plain Guids. With the new lookup, passing A gives B and passing B gives A. The full name follows the same choice: for B it returns eFullEndTreatmentName1, and for A it returns eFullEndTreatmentName2.

The obvious home would be two new members on the interface, but HVAC_AllowableConnections implements it, so any member added here would stop that class compiling until it grew the same methods. Default interface bodies would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods over the interface give callers the same call syntax and leave every implementer alone. They rely only on properties the interface already declares. They do need a framework level that supports extension methods, which is probably the case but worth confirming against the project's target.

I also consider steering people to FillFromEndTreatmentPair instead, but it answers a different question: it needs both Guids up front, whereas here one of them is the unknown. Its parameters are tied to the first and second slots as well, so it does nothing to free a caller from slot order. Deciding from the current row's own values is smaller, and the lookup itself triggers no fill.

Two edge cases shape the slot decision. If both slots hold the same treatment, say A and A, the first comparison matches and the second slot is returned, which is A again; that is correct, since such a connection joins like with like. If the given Guid matches neither slot, for example C against a row of A and B, there is no opposite end. Returning Guid.Empty or a null name would look like a real answer further on, so an ArgumentException naming the parameter is the better outcome. Both lookups share one private check, so the GUID and the name cannot disagree about which end was recognised.

The lookups read whichever row the data set is positioned on, as the properties themselves probably do, so the caller still moves through the rows as before. If a slot is unset in the underlying row, the property getter decides what happens, and I leave that behaviour to it. The comments need to keep up too: the header should mention the lookup, the slot property should say that a known treatment may be in either slot, and FillFromEndTreatment should point to the way of getting the other end, because that is where the question arises. No existing signature changes, so present calls compile and behave as they do now.

A test can use a simple implementation of the interface, or a filled HVAC_AllowableConnections positioned on one row. It should pin down A giving B, B giving A, the name following the GUID in both directions, the A and A row giving A, and C raising ArgumentException from both lookups. The B case matters most, since it is the one a fixed-slot read gets wrong. It is also worth calling a lookup once through a variable typed as the class, to confirm that the interface-based methods are reachable from there.

@@ -3,7 +3,8 @@
  * end-treatment links, a connection type and an automatic spool-break flag. It also holds
  * e-prefixed type and name values for each end. Each value property has a read-only int partner
  * named with a col prefix. Rows are loaded by end treatment through the FillFrom methods, copied
- * from other data sets, or merged in from another instance.
+ * from other data sets, or merged in from another instance. Extension methods at the end of the
+ * file give the end opposite a known end treatment, whichever slot the known one is in.
  */
 using System;
 
@@ -20,6 +21,10 @@
         int colGap { get; }
         double AngularTolerance { get; set; }
         int colAngularTolerance { get; }
+        /// <summary>
+        /// First of the two end-treatment slots. A known end treatment may be in either slot; see
+        /// <see cref="HVAC_AllowableConnectionEnds"/> for reading the end opposite to it.
+        /// </summary>
         System.Guid EndTreatment1GUID { get; set; }
         int colEndTreatment1GUID { get; }
         System.Guid EndTreatment2GUID { get; set; }
@@ -54,6 +59,10 @@
         void MergeDataset(MideRo.DataLayer.HVAC.HVAC_AllowableConnections ds, MideRo.DataLayer.Gen.RefreshMethod method);
         int FillFromEndTreatments(System.Guid[] pks, int size);
         int FillFromEndTreatments(System.Collections.Generic.IEnumerable<System.Guid> pks);
+        /// <summary>
+        /// The signature does not tell which slot of a row holds the given end treatment. Use
+        /// <see cref="HVAC_AllowableConnectionEnds.GetOppositeEndTreatmentGUID"/> for the other end.
+        /// </summary>
         int FillFromEndTreatment(System.Guid EndTreatmentGUID);
         /// <summary>
         /// Both parameters are Guid and are named after the first and second end-treatment slots,
@@ -62,4 +71,36 @@
         int FillFromEndTreatmentPair(System.Guid EndTreatment1GUID, System.Guid EndTreatment2GUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Looks up the opposite end of the current row from a known end treatment. These are extension
+    /// methods so that implementations of the interface need no new members.
+    /// </summary>
+    public static class HVAC_AllowableConnectionEnds
+    {
+        /// <summary>
+        /// GUID of the end treatment that the current row links to the given one.
+        /// </summary>
+        public static System.Guid GetOppositeEndTreatmentGUID(this IHVAC_AllowableConnections connections, System.Guid endTreatmentGUID)
+        {
+            return IsFirstEnd(connections, endTreatmentGUID) ? connections.EndTreatment2GUID : connections.EndTreatment1GUID;
+        }
+
+        /// <summary>
+        /// Full name of the end treatment that the current row links to the given one.
+        /// </summary>
+        public static string GetOppositeFullEndTreatmentName(this IHVAC_AllowableConnections connections, System.Guid endTreatmentGUID)
+        {
+            return IsFirstEnd(connections, endTreatmentGUID) ? connections.eFullEndTreatmentName2 : connections.eFullEndTreatmentName1;
+        }
+
+        private static bool IsFirstEnd(IHVAC_AllowableConnections connections, System.Guid endTreatmentGUID)
+        {
+            if (connections.EndTreatment1GUID == endTreatmentGUID)
+                return true;
+            if (connections.EndTreatment2GUID == endTreatmentGUID)
+                return false;
+            throw new ArgumentException("The end treatment is on neither end of the current row.", "endTreatmentGUID");
+        }
+    }
 }
